An entrance direction and an exit direction are unrelated values, so code that wants an object to leave by the side it came in from must pair them by hand. Provide one dependable way to get the matching exit direction, leaving existing effect options unchanged.

FourDirectionForOutEnum, which ends in ToTop, describes where an exit animation goes, while entrance options carry FourDirectionEnum values; the erase view model, for example, offers FourDirectionEnum.FromBottom under the label 自底部. The two are separate types, and nothing beside the exit enum says that FromBottom belongs with ToBottom. Anyone who wants an exit that mirrors an entrance has to write that pairing again at the point of use.

The shortcut the types invite is a numeric cast. I don't want to rely on it: it is right only while both enums keep their members in the same order, and if someone reorders or inserts a member, the object leaves by the wrong side without any error. Merging the two enums would break code that already uses their names. So I prefer an extension method, ToOutDirection, placed right after the exit enum, with a switch that spells out all four pairs by name. It then no longer matters how the members are numbered.

Today, assigning FourDirectionEnum.FromBottom to a FourDirectionForOutEnum variable does not compile, and a cast goes purely by number. With the method, FromBottom gives ToBottom and FromLeft gives ToLeft. The edge case is a value outside the enum, such as (FourDirectionEnum)7: a cast quietly carries 7 over into an exit direction that has no name, whereas the method throws ArgumentOutOfRangeException naming the direction parameter. I prefer that to falling back to some default side, because a silent default hides the bad value. The exception type is the reason the file needs the System namespace.

No enum member changes its name or number, so the view models that pass FromBottom compile and behave as they do now. Nothing calls the method yet; exit effects can adopt it when they need it. A test should pin all four pairs individually, plus the exception for an undefined value. I still have to check that no other type in this namespace is already called FourDirectionExtensions, though that is probably not the case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TeacherAssistant.CoursewareEditor.Core.AnimationLib.EffectOptions
 {
 	/// <summary>
@@ -44,6 +46,27 @@
         /// 动画到上
         /// </summary>
 		ToTop
+	}
+
+	/// <summary>
+	/// 动画方向扩展方法
+	/// </summary>
+	public static class FourDirectionExtensions
+	{
+		/// <summary>
+		/// 取得与进入方向同侧的退出方向
+		/// </summary>
+		public static FourDirectionForOutEnum ToOutDirection(this FourDirectionEnum direction)
+		{
+			switch (direction)
+			{
+				case FourDirectionEnum.FromBottom: return FourDirectionForOutEnum.ToBottom;
+				case FourDirectionEnum.FromLeft: return FourDirectionForOutEnum.ToLeft;
+				case FourDirectionEnum.FromRight: return FourDirectionForOutEnum.ToRight;
+				case FourDirectionEnum.FromTop: return FourDirectionForOutEnum.ToTop;
+				default: throw new ArgumentOutOfRangeException("direction");
+			}
+		}
 	}
 
 	/// <summary>
